An order's colour shows only the most urgent condition, and several conditions share a colour: dark red can mean a job error or missing images, and dark goldenrod is just as ambiguous. A view has no way to explain the colour or to show what else is wrong with the order. Let views bind to all the colour-relevant conditions currently set, most urgent first, and have both that information and the order status itself refresh when the status changes. Colours and their priority must stay as they are. The near-black no-job brush may become a shared, read-only one.

The Brush getter reduces a set of flags to one colour by walking a long if/else chain and stopping at the first flag that matches. That suits a row background, but it throws away everything else the chain could have found. Once the getter returns, the brush alone does not always tell which branch was taken, and it does not tell whether a later branch would have matched too.

The loss is worst where colours repeat. JobError and MissingImages both give Brushes.DarkRed, and NotRendered and RenderingError both give Brushes.DarkGoldenrod. Someone looking at a dark red order cannot know whether the job failed or pictures are missing, although those probably call for different remedies. The information sits in _orderStatus, but a view that wants to show it has to repeat the priority rules in its own converter.

There is a second gap next to it. The OrderStatus setter raises a change only for Brush, so a binding to OrderStatus on this object shows the first value and then goes stale while the colour moves on. A text beside the colour has to change together with it, otherwise it is worse than no text. The setter therefore has to announce OrderStatus itself and the new list as well as Brush.

The root of the first problem is that the priority exists only as control flow. A chain of branches can answer which colour applies, but it cannot be asked which conditions apply. If I put the order into data, an array of status and brush pairs called StatusPriority, both questions become a walk over the same entries. Brush takes the first entry that is set, and a new ActiveStatuses property returns the status of every entry that is set, in the same order.

The obvious alternative is to leave the chain alone and write a second one that collects flags. That is less disturbance today, but it means ten conditions kept in the same order in two places, and the first time one is moved the text and the colour disagree. Another choice is to expose only the status that decided the colour. That settles the dark red question but still hides the conditions beneath it, and the first element of the full list already gives the deciding one.

I also consider producing ready-made sentences for a tooltip. I leave that out because wording and language belong to the view, and this class has no texts of its own. Handing out OrderChannelStatus values lets a template or converter choose the words.

Take an order with NoChannel and MissingImages both set. Today the getter passes over OrderError and NotFulfilled, matches NoChannel and returns Brushes.Red; the missing images leave no trace. With the table, Brush still returns Brushes.Red, because NoChannel stands before MissingImages, and ActiveStatuses holds NoChannel followed by MissingImages. For MissingImages alone the brush is Brushes.DarkRed before and after, but the list now holds MissingImages, where JobError alone would give the same brush and a list holding JobError.

The matching test has to remain exact. Most branches compare the masked value with the flag, while OrderError uses HasFlag, which amounts to the same comparison. A single IsSet helper with the masked form covers both. It matters that it compares with the flag and not with zero: should one of these members combine several bits, a partial match must not count, just as it does not count today. In that case the list could name both the combined member and one of its parts, which is accurate if slightly wordy.

The one branch that does not fit straight into a static table is NoJob, because it builds a new SolidColorBrush on every read. An unfrozen brush held in a static field belongs to the thread that created it, and an order object may well be touched first from a background thread. So the table stores a frozen copy through GetAsFrozen, with the same 255, 40, 40, 40 colour. The consequence is that repeated reads return the same instance and that nobody can alter it, which is how the predefined Brushes values already behave. Code that modified this brush after reading it would now fail; I think that is improbable, but a quick search for it is worthwhile.

When nothing in the table is set, the brush falls through to Brushes.Black and the list is empty. I prefer an empty list to null, since an items control simply shows nothing. The same happens for flags that have no colour. Orders also carry an Instant flag, which counts towards whether they are treated as printed; it has no entry among the colours, so it stays out of the list, and the summary on the property says that only colour-relevant conditions appear.

The public _brush field keeps its role. The getter still stores its result there before returning, in the matched case and in the black case alike, so anything that looks at the field after a read finds what it finds now. I assign it only once per read, so it never briefly holds black while a match is still being looked for.

Existing users of the class are little affected. Orders create this object with NoChannel in an initializer and pass status, selection and printed state through it, and all of that keeps working. The visible difference is that a status change now raises three notifications instead of one: OrderStatus, Brush and ActiveStatuses. A handler that reacts to every notification without checking the name would run more often, so subscribers deserve a look. Assigning the value already held still raises nothing, because the early return stays in front. The header comment says that only Brush is announced, so it has to change along with the setter.

Tests should pin the table first: each of the ten conditions alone gives its present colour and a list with exactly that one status, and no conditions gives black and an empty list. One case with NoChannel and MissingImages together should check the order as well as the colour. The NoJob case should compare the colour value and check IsFrozen. Finally, a status change should be seen to raise the three names, and a repeated assignment none.

@@ -1,10 +1,12 @@
 /*
  * Bindable status of an order: the OrderStatus flags are turned into a display brush, while
- * IsPrinted and IsSelected are plain notified flags. Setting OrderStatus raises a change for Brush
- * only, not for OrderStatus itself. The Brush getter recomputes from the flags on every read and
+ * IsPrinted and IsSelected are plain notified flags. Setting OrderStatus raises changes for
+ * OrderStatus, Brush and ActiveStatuses. The Brush getter recomputes from the flags on every read and
  * leaves its last result in the public _brush field.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
@@ -13,6 +15,22 @@
 public sealed class OrderStatusProperty: INotifyPropertyChanged
 {
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    // Most urgent first: the first entry that is set decides the brush. OrderError must stay on top.
+    private static readonly (OrderChannelStatus Status, Brush Brush)[] StatusPriority =
+    {
+        (OrderChannelStatus.OrderError, Brushes.OrangeRed),
+        (OrderChannelStatus.NotFulfilled, Brushes.DarkKhaki),
+        (OrderChannelStatus.NoChannel, Brushes.Red),
+        (OrderChannelStatus.Printing, Brushes.DarkGray),
+        (OrderChannelStatus.AwaitingPrinting, Brushes.LightSlateGray),
+        // Frozen like the predefined Brushes values, so that any thread may use it.
+        (OrderChannelStatus.NoJob, (Brush)new SolidColorBrush(Color.FromArgb(255, 40, 40, 40)).GetAsFrozen()),
+        (OrderChannelStatus.JobError, Brushes.DarkRed),
+        (OrderChannelStatus.NotRendered, Brushes.DarkGoldenrod),
+        (OrderChannelStatus.RenderingError, Brushes.DarkGoldenrod),
+        (OrderChannelStatus.MissingImages, Brushes.DarkRed)
+    };
 
     private bool _isPrinted;
     /// <summary>
@@ -41,63 +59,28 @@
         {
             if (_orderStatus == value) return;
             _orderStatus = value;
+            OnPropertyChanged();
             OnPropertyChanged(nameof(Brush));
+            OnPropertyChanged(nameof(ActiveStatuses));
         }
     }
 
     /// <summary>
     /// Priority chain: OrderError first, then NotFulfilled, NoChannel, Printing, AwaitingPrinting,
     /// NoJob, JobError, NotRendered, RenderingError and MissingImages, otherwise black. Example:
-    /// NoChannel and Printing set together yield Red, because NoChannel is tested before Printing.
+    /// NoChannel and Printing set together yield Red, because NoChannel precedes Printing in StatusPriority.
     /// </summary>
     public Brush Brush
     {
         get
         {
-            /*This must be the first status check*/
-            if (_orderStatus.HasFlag(OrderChannelStatus.OrderError))
+            foreach (var (status, brush) in StatusPriority)
             {
-                _brush = Brushes.OrangeRed;
+                if (!IsSet(status)) continue;
+                _brush = brush;
                 return _brush;
             }
-            if ((_orderStatus & OrderChannelStatus.NotFulfilled) == OrderChannelStatus.NotFulfilled)
-            {
-                _brush = Brushes.DarkKhaki;
-            }else if ((_orderStatus & OrderChannelStatus.NoChannel) == OrderChannelStatus.NoChannel)
-            {
-                _brush = Brushes.Red;
-            }
-            else if ((_orderStatus & OrderChannelStatus.Printing) == OrderChannelStatus.Printing)
-            {
-                _brush = Brushes.DarkGray;
-            }
-            else if ((_orderStatus & OrderChannelStatus.AwaitingPrinting) == OrderChannelStatus.AwaitingPrinting)
-            {
-                _brush = Brushes.LightSlateGray;
-            }
-            else if ((_orderStatus & OrderChannelStatus.NoJob) == OrderChannelStatus.NoJob)
-            {
-                // Unlike the shared Brushes values, this opaque near-black brush (40,40,40) is
-                // created anew on every read that reaches this case.
-                _brush = new SolidColorBrush(Color.FromArgb(255, 40, 40, 40));
-            }
-            else if ((_orderStatus & OrderChannelStatus.JobError) == OrderChannelStatus.JobError)
-            {
-                _brush = Brushes.DarkRed;
-            }
-            else if ((_orderStatus & OrderChannelStatus.NotRendered) == OrderChannelStatus.NotRendered)
-            {
-                _brush = Brushes.DarkGoldenrod;
-            }
-            else if ((_orderStatus & OrderChannelStatus.RenderingError) == OrderChannelStatus.RenderingError)
-            {
-                _brush = Brushes.DarkGoldenrod;
-            }
-            else if ((_orderStatus & OrderChannelStatus.MissingImages) == OrderChannelStatus.MissingImages)
-            {
-                _brush = Brushes.DarkRed;
-            }
-            else _brush = Brushes.Black;
+            _brush = Brushes.Black;
             return _brush;
         }
     }
@@ -114,6 +97,15 @@
 
     }
 
+    /// <summary>
+    /// Every condition with a colour of its own that is currently set, most urgent first. The first
+    /// one decides Brush; the list is empty when Brush is black.
+    /// </summary>
+    public IReadOnlyList<OrderChannelStatus> ActiveStatuses =>
+        StatusPriority.Where(entry => IsSet(entry.Status)).Select(entry => entry.Status).ToArray();
+
+    private bool IsSet(OrderChannelStatus status) => (_orderStatus & status) == status;
+
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
